Stair edge points are computed in floats, but cleaning an edge list only drops neighbours that are exactly equal. Two points a hair apart both survive, and the tiny segment between them has an arbitrary direction, so the parallel edge drawn from it can fold or overshoot at a corner.

Let a stair model be given a distance below which neighbouring edge points count as one, both when edges are cleaned and when parallel edges are built. It should be off by default with today's results, refresh the stairs when changed, reject negative or non-finite values, and not be saved with the stair data.

The cleaning step for edge points, DeleteEqualPts, walks the list and compares each point with the one before it using Equals. That is exact float equality on both coordinates. RepairPtsList is only a wrapper around it, and its own comment says that near-equal points are kept. So two points that should be the same corner but were reached by different arithmetic both stay in the list.

For drawing alone that would hardly matter, since a segment of a thousandth of a unit cannot be seen. It matters once GetPointsOfPararellLine takes such a list. Each segment is shifted by its own unit normal times odstep, whatever its length, so a minute segment is moved by the full distance in whatever direction its rounding error happens to point. The inner vertices are then taken where neighbouring shifted segments cross, and the meaningless direction decides where the corner lands.

A concrete case: the edge (0,0), (10,0), (10.0006,-0.0008), (10.0006,10), with odstep 2 and strona 1. It is a plain right-angle corner with a 0.001 long step in it. The short segment has direction (0.6,-0.8), so its shift is (1.6,1.2). Its line meets the shifted horizontal at (11,2) and the shifted vertical at about (8,6). The parallel edge therefore comes out as (0,2), (11,2), about (8,6), about (8,10): it runs three units past the corner and cuts back diagonally. The correct corner is about (8,2).

The present DeleteEqualPts does nothing for that list, because the second and third points are not equal. With a tolerance of 0.01 the third point merges into the second and the list becomes (0,0), (10,0), (10.0006,10). The parallel edge built from the original four points with the same tolerance becomes (0,2), about (8,2), about (8,2) again, about (8,10), which is the corner one expects.

I want this as an option on the stair model and not as a new fixed epsilon. No single value can be right for every list: I know that the parallel line is requested in places with a distance multiplied by a preview factor, so the coordinates are not always in model units. A built-in epsilon would also silently alter drawings that are fine today. TolerancjaPktowKraw therefore starts at 0, and at 0 both routines follow the exact comparison they follow now.

The existing signatures stay as they are and read the property. DeleteEqualPts is also called directly on the lower edge list by a stair class, so it has to honour the setting itself and not leave that to RepairPtsList. Beside each of the two I put a variant that takes the tolerance as an argument, so a caller working in scaled coordinates can pass a scaled value. The property is documented as being in the units of the list it is applied to, which is the honest description when no caller changes.

For merging, the comparison has to be with the last point kept and not with the immediate predecessor. Otherwise a finely sampled curve whose steps are all shorter than the tolerance would collapse into its first point. With exact equality the two approaches give the same list, because equality carries along a run: [A,A,A,B] still becomes [A,B].

The ends deserve care as well. If the last point falls within the tolerance of the point kept before it, simply dropping it would shorten the edge by up to the tolerance, and the upper and lower edges would no longer end where the geometry put them. So in that case the earlier point gives way and the real end stays. The first point is always kept. Only when nothing but the first point remains and the end lies within the tolerance of it does the list reduce to a single point. I limit this end rule to a positive tolerance, so the default path removes the same entries as before.

In GetPointsOfPararellLine I considered just offsetting a cleaned copy. The trouble is that the result currently has as many points as the input, as the comment in the method states, and a caller may well pair the two lists by index. So I compute the offset on the merged points and then write one result point for every input point, repeating the shared vertex where points were merged. A merged point takes the vertex of the kept point it coincides with, and otherwise the next kept one, which covers the points that gave way to the end of the edge.

Another tempting fix is to borrow the neighbour's normal for short segments. That corrects the shift but leaves the stray direction in place, and the crossing with the following segment is still computed from it, so the corner could still fly off. Removing the short segment from the calculation deals with the cause.

When every point merges into one there is no direction left to offset. In that case the method falls through to the existing calculation, so a degenerate edge gets what it gets at tolerance 0. A zero-length segment still receives no shift there, and I extend the comment to say when that can happen with a tolerance set.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException, because any of them would make the comparison pointless or merge everything. On a real change it raises ValueChanged, the event documented as the one for recalculating and refreshing the preview, and it respects Validator.IsValidating so that bulk loading stays quiet. I avoid PropsChanged on purpose: that one goes to the validators, and whether they cope with a property name they do not know would still have to be checked.

The value is not persisted. The Hashtable constructor already fixes the curve tensions instead of reading them, and the new setting joins them: restored stairs begin at 0, and the stored keys are untouched. Copying data from one stair object to another happens elsewhere and probably will not carry the tolerance over. That is acceptable for an opt-in drawing aid, but worth remembering if it is ever offered in a form.

A test through a small derived class should pin four things. At tolerance 0, [A,A,A,B] gives [A,B] and the four-point edge above stays at four points. At 0.01 that edge cleans to three points and its parallel line has four points with no vertex near x = 11. A list ending in a near-duplicate, such as (0,0), (10,0), (10.001,0), keeps (10.001,0) as its end. And the setter throws for -1 and NaN, raises ValueChanged once for a new value, and raises nothing when the same value is assigned again.

@@ -8,6 +8,8 @@
  * Validator.IsValidating is false, so bulk loading can silence validation by toggling that flag.
  * Derived classes supply the area, the step list, fitting to the ceiling opening, and edge point
  * computation.
+ * Edge point lists are cleaned by exact comparison unless TolerancjaPktowKraw is set. Neighbouring
+ * points within that distance then count as one, also when a parallel edge is built.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,8 @@
 			// The curve tensions are not stored in the table and are fixed at 0.1.
 			// RysujPoliczekWgMinBBox passes them to DrawCurve for the upper and lower stringer
 			// edges.
+			// TolerancjaPktowKraw is not stored in the table either, so restored stairs start with
+			// the exact comparison of edge points.
 			CurveTension_KrawDolnaPol = 0.1f;
 			CurveTension_KrawGornaPol = 0.1f;
 			Podglad.ValueChanged += new EventHandler(Podglad2D_OnValueChanged);
@@ -344,6 +348,29 @@
 		/// </summary>
 		public enTrybRysowaniaKrawPoliczkow TrybRysKrawPoliczkow = enTrybRysowaniaKrawPoliczkow.Krzywoliniowo;
 
+		protected float m_TolerancjaPktowKraw = 0f;
+		/// <summary>
+		/// Odległość, do której sąsiednie punkty krawędzi są traktowane jako jeden punkt
+		/// (0 - tylko punkty dokładnie równe). Wyrażona w jednostkach listy punktów, do której jest
+		/// stosowana; nie jest zapisywana z danymi schodów.
+		/// </summary>
+		public float TolerancjaPktowKraw
+		{
+			get { return m_TolerancjaPktowKraw; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Tolerancja musi być skończoną liczbą nieujemną.");
+				if (m_TolerancjaPktowKraw != value)
+				{
+					m_TolerancjaPktowKraw = value;
+					if (!Validator.IsValidating)
+						OnValueChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		// wartości wyliczane w AktualizujDane
 		protected float m_Wysokosc;
 		protected int m_LiczbaStopni;
@@ -489,24 +516,71 @@
 		protected ArrayList c2dGeometry = new ArrayList();
 
 		/// <summary>
-		/// Usuwa z listy kolejne powtarzające się punkty (od końca, aby indeksy pozostały ważne).
+		/// Sprawdza, czy punkty pokrywają się z dokładnością do tolerancji (0 - dokładna równość).
+		/// </summary>
+		private static bool PktyPokrywajaSie(PointF pt1, PointF pt2, float tolerancja)
+		{
+			if (pt1.Equals(pt2))
+				return true;
+			if (!(tolerancja > 0f))
+				return false;
+			double dx = (double)pt2.X - pt1.X;
+			double dy = (double)pt2.Y - pt1.Y;
+			return dx * dx + dy * dy <= (double)tolerancja * tolerancja;
+		}
+
+		/// <summary>
+		/// Zwraca rosnąco indeksy punktów, które pozostają po scaleniu sąsiednich punktów
+		/// pokrywających się z dokładnością do tolerancji.
+		/// </summary>
+		private static List<int> IndeksyRoznychPktow(List<PointF> liPts, float tolerancja)
+		{
+			List<int> indexy = new List<int>();
+			for (int i = 0; i < liPts.Count; i++)
+			{
+				// The comparison is with the last kept point, not the direct neighbour, so a long
+				// run of tiny steps is thinned out and does not collapse into one point.
+				if (indexy.Count == 0 || !PktyPokrywajaSie(liPts[indexy[indexy.Count - 1]], liPts[i], tolerancja))
+					indexy.Add(i);
+			}
+
+			// The end of the edge must not move, so when the last point was merged, the kept points
+			// close to it give way. The first point always stays.
+			int ost = liPts.Count - 1;
+			if (tolerancja > 0f && ost > 0 && indexy[indexy.Count - 1] != ost)
+			{
+				while (indexy.Count > 1 && PktyPokrywajaSie(liPts[indexy[indexy.Count - 1]], liPts[ost], tolerancja))
+					indexy.RemoveAt(indexy.Count - 1);
+				if (!PktyPokrywajaSie(liPts[indexy[indexy.Count - 1]], liPts[ost], tolerancja))
+					indexy.Add(ost);
+			}
+			return indexy;
+		}
+
+		/// <summary>
+		/// Usuwa z listy kolejne powtarzające się punkty, z dokładnością do TolerancjaPktowKraw.
 		/// </summary>
 		protected void DeleteEqualPts(List<PointF> liPts)
 		{
-			// Only exact float equality with the preceding point counts. Example: [A,A,A,B] gives
-			// indexy [1,2]; removing 2 and then 1 leaves [A,B]. An empty or single-point list is
-			// left unchanged.
-			List<int> indexy = new List<int>();
-			for (int i = 1; i < liPts.Count; i++)
-			{
-				if (liPts[i].Equals(liPts[i - 1]))
-				{
-					indexy.Add(i);
-				}
-			}
-			for (int i = indexy.Count - 1; i >= 0; i--)
-			{
-				liPts.RemoveAt(indexy[i]);
+			DeleteEqualPts(liPts, TolerancjaPktowKraw);
+		}
+
+		/// <summary>
+		/// Usuwa z listy kolejne punkty powtarzające się z dokładnością do podanej tolerancji
+		/// (od końca, aby indeksy pozostały ważne).
+		/// </summary>
+		protected void DeleteEqualPts(List<PointF> liPts, float tolerancja)
+		{
+			// Example with tolerance 0: [A,A,A,B] gives indexy [0,3], and removing 2 and then 1
+			// leaves [A,B]. An empty or single-point list is left unchanged.
+			List<int> indexy = IndeksyRoznychPktow(liPts, tolerancja);
+			int k = indexy.Count - 1;
+			for (int i = liPts.Count - 1; i >= 0; i--)
+			{
+				if (k >= 0 && indexy[k] == i)
+					k--;
+				else
+					liPts.RemoveAt(i);
 			}
 		}
 
@@ -515,7 +589,8 @@
 		/// </summary>
 		protected void RepairPtsList(List<PointF> liPts)
 		{
-			// Only duplicate neighbours are removed. Collinear or near-equal points are kept.
+			// Only neighbours equal within TolerancjaPktowKraw are removed, which at 0 means exact
+			// duplicates. Collinear points are kept.
 			DeleteEqualPts(liPts);
 		}
 
@@ -526,7 +601,44 @@
 		/// </summary>
 		protected List<PointF> GetPointsOfPararellLine(List<PointF> liPts, float odstep, int strona)
 		{
+			return GetPointsOfPararellLine(liPts, odstep, strona, TolerancjaPktowKraw);
+		}
+
+		/// <summary>
+		/// Jak wyżej, ale sąsiednie punkty pokrywające się z dokładnością do podanej tolerancji
+		/// mają wspólny punkt odsunięty. Liczba punktów wyniku jest równa liczbie punktów liPts.
+		/// </summary>
+		protected List<PointF> GetPointsOfPararellLine(List<PointF> liPts, float odstep, int strona, float tolerancja)
+		{
 			List<PointF> retVal = new List<PointF>();
+			if (tolerancja > 0f)
+			{
+				// The direction of a tiny segment is only rounding noise, so the line is offset
+				// without such segments and the result is then spread over all input points.
+				List<int> indexy = IndeksyRoznychPktow(liPts, tolerancja);
+				if (indexy.Count > 1 && indexy.Count < liPts.Count)
+				{
+					List<PointF> liRozne = new List<PointF>();
+					foreach (int indeks in indexy)
+						liRozne.Add(liPts[indeks]);
+					List<PointF> liRown = GetPointsOfPararellLine(liRozne, odstep, strona, 0f);
+
+					int k = 0;
+					for (int i = 0; i < liPts.Count; i++)
+					{
+						while (k < indexy.Count - 1 && indexy[k + 1] <= i)
+							k++;
+						// A merged point away from the kept point before it gave way to the end of
+						// the line, which is the next kept point.
+						if (indexy[k] != i && k < indexy.Count - 1 && !PktyPokrywajaSie(liRozne[k], liPts[i], tolerancja))
+							retVal.Add(liRown[k + 1]);
+						else
+							retVal.Add(liRown[k]);
+					}
+					return retVal;
+				}
+			}
+
 			// With fewer than two points there is no segment to offset, so a copy of the input is
 			// returned.
 			if (liPts.Count < 2)
@@ -544,14 +656,15 @@
 				float dl = (float)Math.Sqrt(dx * dx + dy * dy);
 				// The shift is the segment's unit normal times odstep, with its sign set by
 				// strona. Example: (0,0)-(10,0) with odstep 2 and strona 1 gives przes (0,2). A
-				// zero-length segment gets no shift.
+				// zero-length segment gets no shift; with a tolerance set, one gets here only when
+				// all points merge into one.
 				PointF przes = dl == 0 ? new PointF(0f, 0f) : new PointF(-strona * odstep * dy / dl, strona * odstep * dx / dl);
 				odcinki.Add(new c2dLine(new PointF(liPts[i - 1].X + przes.X, liPts[i - 1].Y + przes.Y),
 					new PointF(liPts[i].X + przes.X, liPts[i].Y + przes.Y)));
 			}
 
 			// The ends are the shifted endpoints, and each inner vertex is one join, so the result
-			// has as many points as the input.
+			// has as many points as the input. The merging branch above relies on that.
 			retVal.Add(odcinki[0].StartPt);
 			for (int i = 1; i < odcinki.Count; i++)
 			{
